Return types in generated signatures treat dotted model names inconsistently. A union member named "models.user_info" comes out as "ModelsUserInfo", but a plain return type with the same name keeps its dots. Names inside a larger type expression are mangled: "Record<string, models.user_info>" in a union loses the capital on "Models", and literals such as "v1.0" or 1.5 lose their dot. Every dotted name should get the same flat form wherever it stands in the return type, single or union, with the surrounding text, quoted literals and numbers left intact. Otherwise signatures refer to types by the wrong name.

The union branch takes each member's literal name and, if it contains a dot anywhere, passes the whole text to ConvertNamespaceToFilename. That method splits on every dot and joins the pieces after giving each one Pascal case. For a bare name this works: "models.user_info" becomes "ModelsUserInfo", as the comment there says. The method assumes that the text is one name and nothing else, and that assumption is the root of the trouble.

A type text can also be an expression. With "Record<string, models.user_info>" the split gives "Record<string, models" and "user_info>". The first piece already begins with a capital R, so nothing in it changes, and "models" sits in the middle where no capital reaches it. The result is "Record<string, modelsUserInfo>", which differs by one letter from the name that the same model gets on its own. TypeScript is case sensitive, so the signature would point at a type that most likely does not exist.

Literals suffer as well. A member whose text is the quoted string "v1.0", quotes included, is cut at its dot and comes back as the quoted string "v10". A numeric literal 1.5 becomes 15. Both still look like valid TypeScript, which makes the fault worse: the generated type quietly describes a different value, and nothing fails to compile at that point.

The second half of the problem is the single return type. At the end of GetReturnTypeName the text is simply TypeName, or "void" when that is null, with no flattening at all. So "models.user_info" is emitted with its dot there and as "ModelsUserInfo" when it arrives as a union member. I see no reason in the code for the two routes to disagree about one model, and a reader of the generated client would expect one spelling.

The smallest option is to call ConvertNamespaceToFilename on TypeName too. I reject that because it spreads the expression fault to a route that is free of it today: a single return type of "Record<string, models.user_info>" would then get the lower-case "models" as well, and a quoted "v1.0" would start to lose its dot. The conversion has to learn where a name begins and ends before it is used more widely.

A regular expression that matches dotted identifiers is the other obvious candidate. It handles brackets and commas well, but it also has to skip quoted literals with escapes and leave numbers alone, and the pattern for all of that becomes hard to read. I prefer a small left-to-right scan. FlattenDottedNames asks FindTokenEnd where the current token stops, converts the token if IsDottedName accepts it, and otherwise copies it as it stands. ConvertNamespaceToFilename keeps its body and finally receives only what its parameter promises, a single dotted name.

Under the new lines "Record<string, models.user_info>" is read as "Record", then "<", then "string", a comma, a space, "models.user_info" and ">". Only the sixth of those is a dotted name, so the output is "Record<string, ModelsUserInfo>". The quoted "v1.0" is one token that starts with a quote, so it is copied whole. The text 1.5 contains only digits and a dot, which IsDottedName refuses, so it stays 1.5. A plain "models.user_info" is one token and still gives "ModelsUserInfo", now on both routes.

What counts as part of a name needs some care, because existing union output for ordinary names must hold. I let names start with a letter, digit, underscore or dollar sign, and continue with dots and hyphens too. Hyphens matter because OpenAPI component names may contain them: "my-app.user" has to reach the converter in one piece, or the capital would land on "app" instead of "my". Likewise "2fa.token" must not break after its first digit. Text without a dot returns early and is untouched, so "user_info" alone keeps its underscore, as the present comment promises for names without a dot.

A few odd inputs remain. An unclosed quote is treated as an ordinary character, so the scan carries on with the next one instead of swallowing the rest of the text. A backslash inside a literal skips the character after it, so an escaped quote does not end the literal early. Because a dot cannot start a name, the three dots of a rest element in a tuple survive. The price is that a malformed name with a leading dot keeps that dot, where the split drops it today. I accept that, since such a name is not usable in TypeScript either way.

The void rule must not move. The fallback "void" contains no dot, so it passes through the early return and the comparison with "void" right after it behaves as it does now. Flattening cannot turn a dotted name into lower-case "void" either, since conversion capitalises the first letter. The placeholder tokens never go through the new method, so their numbering is not involved.

The one visible shift that deserves a check is the single return type. Whoever fills TypeName may rely on a dot reaching the output, for instance for a qualified name from a TypeScript library namespace. The union route already flattens such names, so I expect this is probably not relied on, but existing expected outputs with a dotted return type still have to be checked. The schema services registration and the React client tests both use the class through its parameterless constructor, so they compile unchanged; the scanning helpers are static and need no new dependency.

Tests should pin the two routes against each other: the same "models.user_info" as TypeName and as a lone union member must give the same text. Beyond that I want the Record example on both routes, a quoted literal with a dot, a literal with an escaped quote before its dot, the number 1.5, a hyphenated dotted name, and a text with two dotted names such as "Page<api.user, api.order>", which should become "Page<ApiUser, ApiOrder>". A null TypeName giving "void" belongs there too, since the fallback now passes through the same method.

@@ -3,12 +3,14 @@
  * operation has no return type, a placeholder token such as "$returnType" or "$returnUnionN" for
  * types named later, or literal type names. The checks run in a fixed order: template type, then
  * the union over Parameters, then interface or system type, then TypeName. An optional return type
- * appends " | null".
+ * appends " | null". Dotted names in literal type text are flattened in the same way for a single
+ * type and for a union member, also when they stand inside a larger type expression.
  */
 using EvteNia.Http.Shared;
 using Microsoft.OpenApi.Models;
 using System;
 using System.Linq;
+using System.Text;
 using Abstractions;
 using App.Bootstrap;
 
@@ -58,16 +60,9 @@
                 }
                 else if (!String.IsNullOrWhiteSpace(returnType.GetName()))
                 {
-                    // Dotted names are flattened. For example, "models.user_info" becomes "Models"
-                    // plus "UserInfo", giving "ModelsUserInfo". Names without a dot are kept
-                    // unchanged.
-                    string second = returnType.GetName()!;
-                    if(second.Contains('.'))
-                    {
-                        // convert namespace to filename, e.g. EvteNia.Http.OpenApi.Services.GeneratedReturnTypes -> EvteNiaHttpOpenApiServicesGeneratedReturnTypes
-                        second = ConvertNamespaceToFilename(second);
-                    }
-                    types.Add(second);
+                    // The name may be a whole type expression, so each dotted name in it is
+                    // flattened on its own. Names without a dot are kept unchanged.
+                    types.Add(FlattenDottedNames(returnType.GetName()!));
                 }
             }
             // Distinct drops repeated literal names, because placeholders are already unique. If
@@ -92,7 +87,8 @@
         }
 
         // A null TypeName is treated as void, and void is never made nullable.
-        string returnTypeName = operation.GetReturnType().TypeName ?? "void";
+        // Dotted names get the same flat form here as they do in a union.
+        string returnTypeName = FlattenDottedNames(operation.GetReturnType().TypeName ?? "void");
         if (returnTypeName == "void")
         {
             return returnTypeName;
@@ -103,10 +99,72 @@
             return returnTypeName;
     }
 
+    // Flattens each dotted name in a type expression and copies everything around it unchanged:
+    // brackets, separators, names without a dot, quoted literals and numbers. For example,
+    // "Record<string, models.user_info>" gives "Record<string, ModelsUserInfo>".
+    private string FlattenDottedNames(string typeText)
+    {
+        if (!typeText.Contains('.'))
+        {
+            return typeText;
+        }
+
+        var result = new StringBuilder(typeText.Length);
+        int position = 0;
+        while (position < typeText.Length)
+        {
+            int end = FindTokenEnd(typeText, position);
+            string token = typeText.Substring(position, end - position);
+            result.Append(IsDottedName(token) ? ConvertNamespaceToFilename(token) : token);
+            position = end;
+        }
+        return result.ToString();
+    }
+
+    // Expects a single dotted name, not a type expression.
     private string ConvertNamespaceToFilename(string type)
     {
         var parts = type.Split('.');
         return String.Join("", parts.Select(ConvertFilenameToPascalCase));
+    }
+
+    // Returns the position after the token that begins at start. A token is a quoted literal, a
+    // name with its dots, or any other single character.
+    private static int FindTokenEnd(string text, int start)
+    {
+        char first = text[start];
+        int end = start + 1;
+        if (first == '"' || first == '\'')
+        {
+            while (end < text.Length && text[end] != first)
+            {
+                // A backslash escapes the character after it
+                end += text[end] == '\\' ? 2 : 1;
+            }
+            // A quote that is never closed counts as an ordinary character
+            return end < text.Length ? end + 1 : start + 1;
+        }
+
+        if (IsNameStart(first))
+        {
+            // OpenAPI component names may contain hyphens, so they do not end a name
+            while (end < text.Length && (IsNameStart(text[end]) || text[end] == '.' || text[end] == '-'))
+            {
+                end++;
+            }
+        }
+        return end;
+    }
+
+    private static bool IsDottedName(string token)
+    {
+        // Digits and dots alone are a number such as 1.5, not a name
+        return IsNameStart(token[0]) && token.Contains('.') && token.Any(c => c != '.' && !char.IsDigit(c));
+    }
+
+    private static bool IsNameStart(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_' || c == '$';
     }
 
     private string ConvertFilenameToPascalCase(string s)
